A result row carries a measurement's wavelengths and readings as two separate lists, but nothing on the row says how to get the reading at a particular wavelength. Anything that wants the absorbance at one of the monitored wavelengths has to pair the lists by index itself, and usually ends up matching doubles exactly, which misses points that differ by a rounding step. The row should be able to answer "what was read at this wavelength?", with a sensible closeness allowance. It should also give back the readings for a whole set of monitored wavelengths at once, with a clear marker for any that have no match.

KineticsSpectralData is the row the run screen shows for one measurement. Its wavelength data sits in two parallel lists, Wavelengths and Readings. ToKineticsSpectralData fills them straight from the measurement without copying, and the comment on the lists already says so. Nothing on the row states that the two lists are paired by index, and nothing on it looks a value up. The editor defines monitored wavelength slots through KineticsWavelengthToMonitor, each holding a double Wavelength, so the obvious question a kinetics screen asks of a row is "what did we read at the slot's wavelength?". Today every consumer has to answer that by hand.

Answering it by hand invites two mistakes. The first is exact matching. Wavelengths.IndexOf(405.0) only succeeds if the instrument reported exactly 405.0 as a double. A slot typed as 405 against a measured point stored as 404.9999 gives -1. The second is trusting the two lists to be the same length. Both lists come from the measurement transfer object, and nothing here enforces equal counts. An index found in Wavelengths can therefore fall off the end of Readings.

I want the row itself to own this lookup. The row is the one place that knows the two lists belong together, and callers already hold rows, not measurements. The lookup belongs on the row rather than on the extension class, because the extension only builds rows and the rest of the program works with built rows. It also should not live on KineticsWavelengthToMonitor. A slot knows nothing about readings, and putting the logic there would tie the editor type to result data.

The core is a TryGetReading method. It takes a wavelength and an optional tolerance, and hands the reading back through an out parameter. The return value says whether a point matched. On a miss the out value is set to double.NaN instead of 0, so a caller that ignores the bool still can't mistake a miss for a real zero absorbance. The method walks indices from 0 up to the smaller of the two counts and computes the absolute distance from each measured wavelength to the requested one. It keeps the index with the smallest distance that is still within the tolerance. A strict less-than on the distance means that when two points are equally close, the earlier one wins, which keeps the result deterministic.

The tolerance needs a default. I add a public constant on the row, DefaultWavelengthTolerance, set to 0.5 in the same units as Wavelengths. Half a unit is wide enough to absorb rounding between a slot value entered as a whole number and a measured point with a fractional part. It is narrow enough that two neighbouring whole-number wavelengths never fall inside each other's window. Callers with a coarser or finer grid can pass their own tolerance. I make it an optional parameter after the out parameter, which C# allows, so there is one method and no family of overloads.

Take a row whose Wavelengths are 340, 405 and 405.4, with Readings 0.1, 0.8 and 0.9. Asking for 405.3 gives distances of 65.3, 0.3 and roughly 0.1. The third point is closest and within 0.5, so TryGetReading returns true with 0.9. Without the method, IndexOf(405.3) returns -1 and the caller gets nothing. Asking for 410 on the same row gives distances of 70, 5 and 4.6, all beyond 0.5. The new method returns false with NaN, which is the answer the caller needs instead of silently taking the 405.4 point.

Several edge cases fall out of the loop without extra branches. If the requested wavelength is NaN, every distance is NaN. Both comparisons are then false, nothing is selected, and the result is false with NaN. A negative tolerance can never be met because distances are never negative, so it also yields false. I leave that alone rather than throwing, since "nothing is that close" is a fair reading of a negative window. An empty list gives a count of zero and the loop never runs.

Missing lists do need an explicit check. Wavelengths and Readings are plain settable properties with no initialiser, so a row built by hand, for example in a test, may have either one null. TryGetReading returns false with NaN in that case instead of throwing. That matches how the row is used, where a row with no spectral data should simply have no reading at any wavelength.

For unequal list lengths, taking the minimum count means a trailing wavelength with no matching reading is ignored. A trailing reading with no wavelength is also never reachable. I prefer that to throwing because the row mirrors whatever the measurement supplied, and a lookup method is the wrong place to validate a measurement's shape.

The second piece serves the same purpose for the common case of a whole monitored set. GetReadingsAt takes a sequence of wavelengths and an optional tolerance. It returns a new list with one entry per requested wavelength, in the same order, using TryGetReading for each. Misses come out as NaN, so the result lines up index for index with the slots it was asked about. With the row above and the wavelengths 340, 405.3 and 410, it returns 0.1, 0.9 and NaN. A caller can project the editor's slots to their Wavelength values and pass them straight in. The returned list is always fresh, so it does not share storage with the measurement the way Wavelengths and Readings do.

The doc comments need to follow. The class summary gains a sentence pointing at the lookup. The comment on the two lists now states that entries at the same index belong to the same point, which the new method depends on. It keeps the existing remark that the lists are the measurement's own. KineticsWavelengthToMonitor.Wavelength gets a short summary saying it is matched against a row's wavelengths within a tolerance, not exactly, so whoever edits slot values knows how they are used.

Nothing existing changes behaviour. Id, IsBlank, IsSample, the lists, QuantResultValues and MethodParametersInfo keep their declarations. ToKineticsSpectralData builds rows exactly as before. The generic constraints that use KineticsSpectralData as a base type are unaffected, because I only add members. No new import is needed: Math and double.NaN come from System, and List and IEnumerable from System.Collections.Generic, both already in use.

Tests should pin down seven things. A nearest match within tolerance must win over a farther one that is also within tolerance. A point just outside the default 0.5 must not match. A miss must report false with NaN, not 0. A null Readings list must return false rather than throw. Wavelengths longer than Readings must never index past the end of Readings. One case for GetReadingsAt should confirm that order is preserved and that misses appear as NaN in their own positions. One tie case, two points equally distant, should confirm that the earlier index is chosen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One result row, built from one measurement; the run screen lists these rows and the chart
-    /// draws them by Id.
+    /// draws them by Id. The reading at a given wavelength, such as a monitored one, can be looked
+    /// up with TryGetReading or, for several wavelengths at once, GetReadingsAt.
     /// </summary>
     public class KineticsSpectralData
     {
@@ -27,8 +28,8 @@
         public bool IsSample => !IsBlank;
 
         /// <summary>
-        /// When a row is built by ToKineticsSpectralData, these lists are the measurement's own,
-        /// not copies.
+        /// Wavelengths[i] and Readings[i] belong to the same measured point. When a row is built by
+        /// ToKineticsSpectralData, these lists are the measurement's own, not copies.
         /// </summary>
         public List<double> Wavelengths { get; set; }
 
@@ -37,6 +38,64 @@
         public List<object> QuantResultValues { get; set; } = new List<object>();
 
         public KineticsMethodParametersInfo MethodParametersInfo { get; set; }
+
+        /// <summary>
+        /// How far a measured wavelength may lie from a requested one, in the units of Wavelengths,
+        /// and still count as the same point when no other tolerance is given.
+        /// </summary>
+        public const double DefaultWavelengthTolerance = 0.5;
+
+        /// <summary>
+        /// Finds the reading taken at the measured wavelength closest to the given one, if it lies
+        /// within the tolerance; of two equally close points the earlier one wins. Wavelengths and
+        /// Readings are paired by index, and points past the end of the shorter list are ignored.
+        /// Returns false, with reading set to NaN, when either list is missing or nothing matches.
+        /// </summary>
+        public bool TryGetReading(double wavelength, out double reading, double tolerance = DefaultWavelengthTolerance)
+        {
+            reading = double.NaN;
+            if (Wavelengths == null || Readings == null)
+            {
+                return false;
+            }
+
+            int count = Math.Min(Wavelengths.Count, Readings.Count);
+            int bestIndex = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Abs(Wavelengths[i] - wavelength);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                return false;
+            }
+
+            reading = Readings[bestIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// The reading at each of the given wavelengths, in the same order, with NaN wherever the row
+        /// has no point within the tolerance. The returned list is new and not shared with the row.
+        /// </summary>
+        public List<double> GetReadingsAt(IEnumerable<double> wavelengths, double tolerance = DefaultWavelengthTolerance)
+        {
+            var readings = new List<double>();
+            foreach (double wavelength in wavelengths)
+            {
+                TryGetReading(wavelength, out double reading, tolerance);
+                readings.Add(reading);
+            }
+
+            return readings;
+        }
     }
 
     /// <summary>The editor's copy of a method's stage.</summary>
@@ -91,6 +150,10 @@
 
         public string ItemName { get; set; }
 
+        /// <summary>
+        /// Matched against a result row's Wavelengths within a tolerance, not exactly, when the
+        /// row's reading at this slot is looked up.
+        /// </summary>
         public double Wavelength
         {
             get => _wavelength;
